The returns page's destination choice row is assembled through a run of separate add calls, so its layout has to be pieced together while reading. The code should show at a glance what sits inside what. The rendered row must stay exactly as it is.

The destination template makes an empty Panel called dots, then calls dots.Children.Add three times, once per coloured dot. Further down it does the same with a StackPanel called row: create it empty, add dots, add label, return it. Nothing is broken, but every statement sits at the same indentation, so parent and child look alike. The only clue to nesting is the variable name in front of each Children.Add, and a dot added to row by mistake would look almost right.

Collection initialisers on Children fix that directly. The Children property already holds a collection, and the nested initialiser calls Add on it for each entry, so no new collection is assigned and no extra helper is needed. I keep dots and label as named locals instead of folding everything into one expression: the comment about the Panel stacking its children stays next to the Panel it explains, and the label's Text binding stays untouched. The row local only exists to be filled and returned, so it can go.

Order is what needs care. The dots must stay in the sequence GoesToStock, GoesNowhere, GoesToDiscard, because children in a Panel overlap and later ones draw on top. In the row, dots must come before label, or the text would land left of the marker. Initialiser entries are added top to bottom, so both sequences carry over.

Take an item with the Label "Estoque" and only GoesToStock true. Today it gives a horizontal StackPanel with Spacing 8 whose first child is the Panel with three dots and whose second is the TextBlock; the new form gives the same two children, the same three dots and the same spacing. An item with only GoesToDiscard true gets the identical tree, since the flags reach the dots as binding names and do not affect construction. A test worth having would build the template once and check the child counts, three and two, and their order.

@@ -54,18 +54,21 @@
         {
             // A Panel stacks its children in the same spot, so a visible dot appears in one fixed
             // position instead of shifting the label.
-            var dots = new Panel { VerticalAlignment = VerticalAlignment.Center };
-            dots.Children.Add(CreateGoesDot("BrarivanBrandBrush", nameof(ReturnGoesChoiceViewModel.GoesToStock)));
-            dots.Children.Add(CreateGoesDot("BrarivanWarningBrush", nameof(ReturnGoesChoiceViewModel.GoesNowhere)));
-            dots.Children.Add(CreateGoesDot("BrarivanDangerBrush", nameof(ReturnGoesChoiceViewModel.GoesToDiscard)));
+            var dots = new Panel
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Children =
+                {
+                    CreateGoesDot("BrarivanBrandBrush", nameof(ReturnGoesChoiceViewModel.GoesToStock)),
+                    CreateGoesDot("BrarivanWarningBrush", nameof(ReturnGoesChoiceViewModel.GoesNowhere)),
+                    CreateGoesDot("BrarivanDangerBrush", nameof(ReturnGoesChoiceViewModel.GoesToDiscard)),
+                },
+            };
 
             var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             label[!TextBlock.TextProperty] = new Binding(nameof(ReturnGoesChoiceViewModel.Label));
 
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            row.Children.Add(dots);
-            row.Children.Add(label);
-            return row;
+            return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { dots, label } };
         });
 
     private static Ellipse CreateGoesDot(string brushKey, string visibleWhen)
